Selecting objects in asynchronous selection mode always zooms the drawing to them, so a user working at a chosen view loses it on every selection. Let a host switch that zoom off while keeping the objects marked. By default the zoom should stay as it is.

In the asynchronous mode the last step before the finally block is an unconditional ZoomIn over pointBoundings and houseBoundings with the fixed argument 5. Nothing around it lets a caller say no. The only switch nearby is _IsSelectionModeAsync, and it picks the whole path. By the method's own comment, this path also differs by filtering to one open drawing and holding the lock in try/finally. Anyone who wants the view left alone therefore has to give up the filtering too.

I add a public property, ZoomToSelection, that starts true, and let it guard the ZoomIn call. An optional second parameter on SetSelectionModeAsync is the other obvious route, but it ties two independent choices together: changing the zoom would mean restating the mode. Making the fixed 5 adjustable does not help either, because any value still moves the view. The guard sits directly on the call, not as an early return further up, so the flow into the finally block and its unlock is the same in both cases. The two handle sequences are deferred LINQ queries, so they cost next to nothing when the zoom is skipped.

Take one selected object with project GUID g, version 3, type Pipe and id 7. Its house handle is g_3_Pipe7. Today ZoomIn always receives that handle together with the point handles. With ZoomToSelection left at true the same call happens with the same arguments. With it set to false ZoomIn is not called, and the view stays where the user has it. The synchronous path does not zoom, as the comment's comparison implies, so the property has no effect there and its summary says so.

The comment that names zooming as a fixed difference of this path becomes untrue, so I reword it. Existing callers probably notice nothing, since the default keeps the present result. A test should pin down three things: a fresh view model reports true, ZoomIn is reached once by default and not at all when the property is false, and the document is unlocked in both cases.

@@ -157,6 +157,17 @@
         /// </summary>
         bool _IsSelectionModeAsync;
 
+        bool _zoomToSelection = true;
+        ///<summary>
+        ///Determines whether the asynchronous selection mode zooms to the selected objects. Default is <c>true</c>.
+        ///The synchronous mode never zooms, so the value has no effect there.
+        ///</summary>
+        public bool ZoomToSelection
+        {
+            get { return _zoomToSelection; }
+            set { _zoomToSelection = value; }
+        }
+
         /// <summary>
         /// Keeps the order in which trades were added. That order decides which trade
         /// InitializeNewDocument picks as owner.
@@ -668,7 +679,7 @@
         {
             // Runs on the calling thread like the default path. It differs by filtering the
             // objects to one open drawing, holding the lock in try/finally, and zooming to the
-            // result.
+            // result unless ZoomToSelection is switched off.
             try
             {
                 _CadDocument.DocumentManager.Lock(_CadDocument);
@@ -703,7 +714,11 @@
                                         .Select(selObj => new ObjectLink(selObj.ProjectGuid.ToString() + "_" + selObj.ProjectVersion + "_" + selObj.Type.ToString() + selObj.Id))
                                         .Select(handle => new CadHandle(handle.Handle));
 
-                _CadDocument.CadApplication.ZoomIn(pointBoundings.Concat(houseBoundings), 5);
+                // Without the zoom the objects are only marked and the current view is kept.
+                if (ZoomToSelection)
+                {
+                    _CadDocument.CadApplication.ZoomIn(pointBoundings.Concat(houseBoundings), 5);
+                }
             }
             finally
             {
